In the quest registry, the rule for which ledger row belongs to a key is written out twice: once where an id is looked up, and again where a row's asset reference is brought up to date. Assigning an id to an already known quest therefore searches the ledger twice, and the two searches only agree because they happen to be worded alike. Ids are permanent and sit in saves, so that rule should be stated in one place. Results for every key and asset must stay exactly as they are today, including for blank keys.

The ledger is a list of rows, and the question everything here turns on is which row a key owns. Today that is answered in two places. TryGetId walks the rows with a foreach and an ordinal comparison, and hands back the id. RefreshEntry walks the same rows with an index and the same ordinal comparison, because it needs a position to write to. EnsureId joins them: it calls TryGetId, ignores the id it gets, and then has RefreshEntry find the same row over again.

The cost of the second walk is small and not the real concern. What bothers me is that the two loops have to agree and nothing makes them. If someone changed the comparison in TryGetId alone, say to ignore case, EnsureId could decide a key is known and RefreshEntry could then find no row. It would fall through to its closing return false, which means nothing changed, and the stale asset reference would stay in the ledger silently. That fallback cannot be reached from EnsureId today, yet it reads as though it were a legitimate outcome.

The root cause is that TryGetId discards the one thing the other path needs, the position. Entry is a struct, so a row taken out of the list is a copy, and updating its Asset means writing the copy back by index. An id is no help with that. So I make the position the shared answer: a private IndexOfKey returns the index of the first row whose key matches, or -1. TryGetId turns the index into an id, and EnsureId passes it straight to RefreshEntry, which no longer searches at all.

I considered a dictionary from key to row, but it would have to be kept in step with a list that is serialized and can be altered in the inspector, which is more to get wrong than a short scan. I also considered having RefreshEntry return a found flag alongside its changed flag, so that EnsureId could skip TryGetId. That removes one walk, but leaves two copies of the comparison. List's FindIndex would do the scan too, though a plain loop suits the surrounding code and avoids a closure over the key.

Take a ledger with id 1 for "intro" and id 2 for "harbor". TryGetId("harbor") currently reaches the second row, sets id to 2 and returns true; with the shared search the index is 1, the id read from that row is 2, and the result is true. For "Harbor" the ordinal comparison matches neither row, so the present code gives 0 and false. The new code gets -1, and gives 0 and false as well.

Now take EnsureId with a different asset whose key is "harbor". At present TryGetId finds id 2, RefreshEntry scans again, sees a different Asset, writes the row back and returns true. Afterwards, index 1 is found once, the same row gets the new asset, its Id stays 2, and the return is true. Calling it again with that same asset returns false both ways. An unknown key still goes on to the Add with nextId++, so numbering does not move.

Blank keys need care. TryGetId refuses null or whitespace before it looks at any row, so a row that somehow carries an empty key is never matched by an empty query. That guard moves into the shared search, so TryGetId(null) and TryGetId("") still give 0 and false. EnsureId keeps its own check on the asset, since there a blank key must stop an id being handed out. First match also has to win when a key appears on two rows, and scanning upward from zero keeps that.

The public signatures do not change, and RefreshEntry is private, so its new parameter affects only EnsureId. A test should pin the behaviours that could drift: an unchanged asset reports false, a replaced asset reports true and keeps its id, a new key receives the next number, a key differing only in case is treated as new, and blank lookups yield 0 and false even with a blank row present.

@@ -39,15 +39,9 @@
         // The id a key was assigned, without handing one out.
         public bool TryGetId(string key, out int id)
         {
-            if (!string.IsNullOrWhiteSpace(key))
-            {
-                foreach (Entry entry in entries)
-                {
-                    if (string.Equals(entry.Key, key, StringComparison.Ordinal)) { id = entry.Id; return true; }
-                }
-            }
-            id = 0;
-            return false;
+            int index = IndexOfKey(key);
+            id = index >= 0 ? entries[index].Id : 0;
+            return index >= 0;
         }
 
         // The id a key was assigned, handing one out if this is the first time it has been asked
@@ -57,7 +51,8 @@
         {
             if (asset == null || string.IsNullOrWhiteSpace(asset.Key)) return false;
 
-            if (TryGetId(asset.Key, out int id)) return RefreshEntry(asset);
+            int index = IndexOfKey(asset.Key);
+            if (index >= 0) return RefreshEntry(index, asset);
 
             entries.Add(new Entry { Id = nextId++, Key = asset.Key, Asset = asset });
             return true;
@@ -101,18 +96,28 @@
             return problems;
         }
 
-        bool RefreshEntry(QuestDefAsset asset)
+        // Where a key's row is, or -1 if it has none. The one place that decides which row a key
+        // owns: the first that matches exactly. A blank key owns nothing, even if a row has one.
+        int IndexOfKey(string key)
         {
+            if (string.IsNullOrWhiteSpace(key)) return -1;
+
             for (int index = 0; index < entries.Count; index++)
             {
-                if (!string.Equals(entries[index].Key, asset.Key, StringComparison.Ordinal)) continue;
-                if (entries[index].Asset == asset) return false;
-                Entry entry = entries[index];
-                entry.Asset = asset;
-                entries[index] = entry;
-                return true;
+                if (string.Equals(entries[index].Key, key, StringComparison.Ordinal)) return index;
             }
-            return false;
+            return -1;
+        }
+
+        // Points an existing row at the asset now saved under its key. Returns whether it had to.
+        bool RefreshEntry(int index, QuestDefAsset asset)
+        {
+            Entry entry = entries[index];
+            if (entry.Asset == asset) return false;
+
+            entry.Asset = asset;
+            entries[index] = entry;
+            return true;
         }
     }
 }
